Reading the program name, the user data directory or the system default thread chart directory before that setting has a value fails with a bare NullReferenceException that says nothing about configuration. The failure should say which CONFIG key is missing and what to check, so that a forgotten load or an absent row can be found from the message. Settings that do have a value must read exactly as today.

Three getters rework their field on read, and each starts by calling a string method on it: ProgramName calls Replace, while Directory_UserData and Directory_SystemDefaultThreadCharts call StartsWith. The fields are null until something sets them, so a read before Load, or after a Load that finds no matching row, ends in a NullReferenceException. The comments already admit this for two of the three. The exception is fair, but its text is not useful: it names neither the setting nor the table, and whoever reads it has to work back from a stack trace to a missing configuration row.

I want the same reads to fail with an InvalidOperationException that carries the KEYNAME. That type fits because the object is not yet in a state where the property can be answered. Returning null or an empty string instead would be quieter but worse: a missing directory would travel on into path building and surface far from its cause. Rejecting absent keys while loading is also wrong here, because a program that never reads one of these settings works today and would stop loading. Checking at the read keeps the failure exactly where it already occurs.

The check is the same for all three, so one small private helper takes the field and its key, returns the text when there is any, and throws otherwise. The key comes from the existing FIELD_ constants, so the message cannot drift from the name the row must carry. Being private, the helper cannot clash with anything in Config_Module_easyThreads or Config_Module_easyWebsites, which derive from this class and override Load. A setter given null leads to the same exception, so the message suggests what to check and does not claim to know the cause.

With no program name set, reading ProgramName now gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message begins "The setting PROGRAMNAME has no value." With "Suite(TM)" stored, both versions return "Suite™" and write it back to the field. An empty string is a value, not an absence: Replace leaves it empty and StartsWith is false for both prefixes, so it still comes back empty. The prefix expansion and the trailing backslash are untouched.

The only things a caller can notice are the exception type and its message. Code that catches NullReferenceException around these reads would no longer catch it; that is probably nobody, but it is worth a search. The comments that describe the null failure have to follow, including the advice at the top of the file about running Load first. A test should read each of the three properties on a fresh instance and assert both the type and that the message contains the right key, since passing the wrong constant is the easy mistake. It should also set "Suite(TM)", an empty string and a plain path without a prefix, and check that they read as before.

@@ -5,8 +5,8 @@
  * to int. Most getters return their field as stored, but a few rework it on read: ProgramName
  * swaps "(TM)" for the trademark sign, two directory getters expand a fixed path prefix into a
  * special folder, and Directory_DefaultThreadCharts reads the registry on every call. Load should
- * run before those reworking getters, since they call string methods on fields that are null until
- * set.
+ * run before ProgramName and the two path-expanding getters are read, since each of them throws
+ * InvalidOperationException, naming its KEYNAME, while its field is still null.
  */
 using System;
 using System.ComponentModel; // used for ISupportInitialize
@@ -140,6 +140,22 @@
 		/// fill them.
 		/// </summary>
 		public Config_Module(){}
+
+		/// <summary>
+		/// Returns the text of a setting whose getter has to rework it. Throws
+		/// InvalidOperationException naming the KEYNAME when the field is still null. An empty
+		/// string counts as a value.
+		/// </summary>
+		private static string RequireSetting(string fieldValue, string keyName)
+		{
+			if (fieldValue == null)
+			{
+				throw new InvalidOperationException("The setting " + keyName + " has no value. "
+					+ "Check that Load has run and that the CONFIG table has a row with this KEYNAME.");
+			}
+			return fieldValue;
+		}
+
 #region Properties
 		public virtual string ProgramName
 		{
@@ -148,8 +164,8 @@
 				// The replaced text is written back to the field, so later reads find the sign
 				// already in place; for example "Suite(TM)" becomes "Suite™" on the first read and
 				// stays that way. If the field is null, as before Load or when no PROGRAMNAME row
-				// exists, Replace throws NullReferenceException.
-				programName = programName.Replace("(TM)", "™");
+				// exists, RequireSetting throws InvalidOperationException naming the key.
+				programName = RequireSetting(programName, FIELD_PROGRAMNAME).Replace("(TM)", "™");
 				return this.programName;
 			}
 			set { this.programName = value; }
@@ -169,7 +185,8 @@
 				// The getter swaps it for whatever CommonApplicationData resolves to on the
 				// running machine.
 				string pathFlag = @"C:\Documents and Settings\All Users\Application Data";
-				if (directory_UserData.StartsWith(pathFlag))
+				// A null field is reported by RequireSetting under its KEYNAME.
+				if (RequireSetting(directory_UserData, FIELD_DIRECTORY_USERDATA).StartsWith(pathFlag))
 				{
 					// Replace acts on every occurrence of the prefix, not only the leading one,
 					// and a backslash is appended to the whole result. For example, a stored
@@ -210,9 +227,10 @@
 				// A stored value beginning with "/My Documents", forward slash included, is
 				// rewritten to start at the user's Personal folder. For example, "/My Documents"
 				// alone becomes that folder path plus a trailing backslash. Values without the
-				// prefix come back unchanged, and a null field throws on StartsWith.
+				// prefix come back unchanged, and a null field is reported by RequireSetting
+				// under its KEYNAME.
 				string pathFlag = @"/My Documents";
-				if (this.directory_SystemDefaultThreadCharts.StartsWith(pathFlag))
+				if (RequireSetting(this.directory_SystemDefaultThreadCharts, FIELD_DIRECTORY_SYSTEMDEFAULTTHREADCHARTS).StartsWith(pathFlag))
 				{
 					// As in Directory_UserData, the rewritten path is stored back into the field,
 					// so it becomes the starting point for later reads.
